A form's formula list can only be saved piecemeal today. Update only changes or adds rows and never removes a formula the user dropped from the list. Removing one means calling Delete for each row, each in its own transaction, and then calling Update in another. A failure halfway through leaves the form with a mix of old and new formulas, and stamps are checked only for the rows being written. I want a single call that saves the complete formula list of one form at once. It should check stamps as Update does, drop stored formulas of that form that are no longer listed, respect the existing rule that a row with children cannot be removed, and either commit everything or roll everything back.

Today Update receives a FormformulaCollection, opens a serializable transaction, runs ValidityData over it and then updates or inserts each object. A row that is absent from the collection is simply left alone. Delete removes one row by UID in its own serializable transaction, after checking IsHasChild and refusing with "System.Err.HasChild". DeleteByFormCode wipes every formula of a form without any child or stamp check. If a caller wants "this form now has exactly these formulas", it has to stitch these together. It deletes the missing rows one by one, then updates. Each call commits on its own, so a stamp conflict in the final Update arrives after the deletions are already committed. Nothing ties the set of removed rows to the same stamp check either.

What I want is a public SaveByForm(formCode, objs) that does all of it in one serializable transaction. The method name is the one new thing callers must use, so I name it in the header comment of the class as well. The other building blocks already exist and only need to be reachable from inside an existing transaction.

The write loop in Update is the first thing to share. I lift the foreach that chooses between GetUpdateCmd and GetInsertCmd into a private WriteFormformulas, keeping its comments word for word. Update then calls it between ValidityData and Commit. The error mapping in Update's catch is the second piece. A message containing "BG_Form" at a position above zero becomes "请确定预算表是否存在。", and anything else is rethrown. SaveByForm writes the same table with the same commands, so it should translate errors the same way. I move that test into TranslateWriteError, which returns either the new exception or the original one. Update then does throw TranslateWriteError(ex). When the original is returned, that is the same object thrown the same way as the old throw ex, so Update's behaviour is unchanged, including the Chinese message the existing tests expect.

The delete path is the third piece. Delete's body does three things: it checks IsHasChild, sets the UID on GetDeleteCmd, and throws "System.Err.Delete" when no row is affected. I move those steps into RemoveFormformula, which assumes the caller owns the transaction. Delete keeps its own Open, Begin, Commit and RollBack around one call to it, so its results and exception texts stay as they are.

ValidityData currently decides for itself what to compare against. For one object it reads that row by ID, and for more it reads the whole table through GetFormformulas. For SaveByForm I already need the stored rows of the form, so reading the whole table again would be wasteful. I split the method. The one-argument ValidityData keeps its loading logic and then delegates to a two-argument overload, which holds the unchanged stamp loop and compares against whatever stored rows it is handed. Update still calls the one-argument form, so its reads stay as they are. The comment that says Update inserts an object whose stamp was cleared now mentions SaveByForm too, because the same thing happens there.

Inside SaveByForm I first reject any object whose FormCode differs from formCode, with an ArgumentException, before any transaction opens. A formula of another form in the list would otherwise be moved into this form by the update, which is surely not what "save this form" means. The comparison is exact C# string equality, so the caller must pass the form code exactly as it is stored. I considered filling an empty FormCode silently, but Update never changes a caller's FormCode, so I leave that out.

Then, inside the transaction, I read the form's rows with GetFormformulasByForm. The nested Open and Close are the same pattern ValidityData already relies on when it calls GetFormformula during Update. I copy those rows into a check collection. Then, for each object with a non-empty ID that is not among them, I look it up with GetFormformula. This matters for a stamped object whose row is stored under another form. With only the form's rows, ValidityData would find no match, clear the stamp and insert a duplicate with a new UID. With the extra lookup, the stamp is compared and the row is updated, which is how Update treats the same object. The null check on ID avoids sending a null parameter value to the load command.

The rows to remove are the stored rows of the form whose ID matches no object in the list. Order matters because RemoveFormformula refuses a row that has children, and IsHasChild counts rows whose UID starts with the given id. I sort the removal list with String.CompareOrdinal and reverse it. Under ordinal order a prefix always sorts before any longer string that extends it, so after reversing, every child comes before its parent. Suppose the form holds "A1" and "A1-2" and the list is empty. The removal list becomes "A1-2", then "A1". Deleting "A1-2" first means IsHasChild("A1") counts nothing when its turn comes, and both rows go. Under the present code the caller would have had to find that order and run two separate Delete transactions. If instead the list keeps "A1-2" and drops "A1", IsHasChild("A1") still counts "A1-2", RemoveFormformula throws "System.Err.HasChild", and the whole save rolls back, just as Delete("A1") would refuse today. Children stored under other forms also block their parent's removal, which again matches Delete. That is also the difference from DeleteByFormCode, which ignores children entirely.

Removal runs before WriteFormformulas. Inserts get newid() UIDs from the server, and IsHasChild uses a prefix LIKE. If the inserts ran first, a fresh GUID could start with the text of a short ID being removed and make that removal fail for no real reason. Doing the deletes first removes that possibility. Stamp checking still happens before anything is deleted, so a stale object aborts the save before any row changes.

For a plain example, say the form F01 stores rows X and Y with stamps, and the caller passes X with its current stamp plus a new object with an empty ID. The check collection holds X and Y. ValidityData finds X's stamp equal and lets the new object through, because its empty ID matches no stored ID. Y is removed, X is updated and the new object is inserted, all in one commit. If X's stamp had changed in the meantime, ValidityData throws "System.Err.Update" and Y is not touched. With today's separate Delete and Update calls, Y would already be gone at that point.

The catch in SaveByForm rolls back and throws TranslateWriteError(ex). AppException messages such as "System.Err.HasChild" or "System.Err.Update" do not contain "BG_Form", so they reach the caller unchanged. The list of removed IDs needs System.Collections.Generic, which the file does not import yet, so I add that using. The file's callers seem to rely only on the existing public methods, and all of them keep their signatures and outcomes.

Tests should pin down several cases. Saving a form's list with one row dropped removes exactly that row and updates the rest. Saving an empty list removes a parent together with its children in one call. Keeping a child while dropping its parent throws "System.Err.HasChild" and leaves every row in place. A stale stamp throws "System.Err.Update" with nothing deleted. An object carrying another form code is rejected with ArgumentException. The existing Update and Delete tests should pass untouched.

@@ -5,9 +5,12 @@
  * The read methods turn data reader rows into Formformula objects with BindFormformula. Update
  * first checks each object's tStamp against the stored row as an optimistic concurrency check,
  * then updates or inserts inside one serializable transaction, while the delete methods also run
- * in their own serializable transactions.
+ * in their own serializable transactions. SaveByForm saves the complete formula list of one form
+ * in a single serializable transaction: it checks stamps, removes stored rows of that form that
+ * the list no longer holds, and then updates or inserts the rest.
  */
 using System;
+using System.Collections.Generic;
 using SELSARO.U8.Budget.BO;
 using System.Data.SqlClient;
 using SELSARO.U8.Budget.SystemFramework;
@@ -444,6 +447,16 @@
 				objHs = GetFormformulas();
 			}
 		
+			return ValidityData(objs, objHs);
+		}
+
+		/// <summary>
+		/// Validity data against stored rows the caller has already read
+		/// </summary>
+		/// <param name="objs">objects about to be written</param>
+		/// <param name="objHs">stored rows that may match them by ID</param>
+		private bool ValidityData(FormformulaCollection objs, FormformulaCollection objHs)
+		{
 			foreach(Formformula objLine in objs)
 			{
 				//新增
@@ -468,7 +481,7 @@
 					else
 					{
 						// A stamped object whose row no longer exists has its stamp cleared, so
-						// Update inserts it as a new row with a fresh UID.
+						// Update or SaveByForm inserts it as a new row with a fresh UID.
 						objLine.Stamp = "";
 					}
 				}
@@ -494,40 +507,76 @@
 				
 				ValidityData(objs);
 
-				foreach (Formformula lv_Formformula in objs){
-					// An object is updated only when both its stamp and its ID are non-empty;
-					// otherwise, including objects whose stamp ValidityData cleared, it is
-					// inserted.
-					if (lv_Formformula.Stamp != "" && lv_Formformula.ID != "" ) {
-						// Each value is set through a separate GetUpdateCmd call, which returns
-						// the cached command unless the rebuild test in GetUpdateCmd holds, so all
-						// five values normally land on one command object.
-						GetUpdateCmd().Parameters[UID_Parm].Value = lv_Formformula.ID;
-						GetUpdateCmd().Parameters[iType_Parm].Value = lv_Formformula.Type;
-						GetUpdateCmd().Parameters[cFormCode_Parm].Value = lv_Formformula.FormCode;
-						GetUpdateCmd().Parameters[cErrInfo_Parm].Value = lv_Formformula.ErrInfo;
-						GetUpdateCmd().Parameters[cFormula_Parm].Value = lv_Formformula.Formula;
-						GetUpdateCmd().ExecuteNonQuery();
-					}else{						
-						GetInsertCmd().Parameters[iType_Parm].Value = lv_Formformula.Type;
-						GetInsertCmd().Parameters[cFormCode_Parm].Value = lv_Formformula.FormCode;
-						GetInsertCmd().Parameters[cErrInfo_Parm].Value = lv_Formformula.ErrInfo;
-						GetInsertCmd().Parameters[cFormula_Parm].Value = lv_Formformula.Formula;
-						GetInsertCmd().ExecuteNonQuery();
-					}
-				}
+				WriteFormformulas(objs);
 				Transaction.Commit();
 			}catch(Exception ex){
 				Transaction.RollBack();
-				// When the database error message contains BG_Form at any position except the very
-				// start, it is replaced with a fixed message asking the user to check that the
-				// budget form exists; other errors are rethrown after rollback.
-				if (ex.Message.IndexOf("BG_Form")>0)
-					throw new Exception("请确定预算表是否存在。");
-				else
-					throw ex;
-			}finally{
-				Transaction.Close();
+				throw TranslateWriteError(ex);
+			}finally{
+				Transaction.Close();
+			}
+		}
+
+		/// <summary>
+		/// Update or insert each Formformula inside the caller's transaction
+		/// </summary>
+		/// <param name="objs">Formformula objects already checked by ValidityData</param>
+		private void WriteFormformulas(FormformulaCollection objs){
+			foreach (Formformula lv_Formformula in objs){
+				// An object is updated only when both its stamp and its ID are non-empty;
+				// otherwise, including objects whose stamp ValidityData cleared, it is
+				// inserted.
+				if (lv_Formformula.Stamp != "" && lv_Formformula.ID != "" ) {
+					// Each value is set through a separate GetUpdateCmd call, which returns
+					// the cached command unless the rebuild test in GetUpdateCmd holds, so all
+					// five values normally land on one command object.
+					GetUpdateCmd().Parameters[UID_Parm].Value = lv_Formformula.ID;
+					GetUpdateCmd().Parameters[iType_Parm].Value = lv_Formformula.Type;
+					GetUpdateCmd().Parameters[cFormCode_Parm].Value = lv_Formformula.FormCode;
+					GetUpdateCmd().Parameters[cErrInfo_Parm].Value = lv_Formformula.ErrInfo;
+					GetUpdateCmd().Parameters[cFormula_Parm].Value = lv_Formformula.Formula;
+					GetUpdateCmd().ExecuteNonQuery();
+				}else{
+					GetInsertCmd().Parameters[iType_Parm].Value = lv_Formformula.Type;
+					GetInsertCmd().Parameters[cFormCode_Parm].Value = lv_Formformula.FormCode;
+					GetInsertCmd().Parameters[cErrInfo_Parm].Value = lv_Formformula.ErrInfo;
+					GetInsertCmd().Parameters[cFormula_Parm].Value = lv_Formformula.Formula;
+					GetInsertCmd().ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Error to throw after a failed write has been rolled back
+		/// </summary>
+		/// <param name="ex">error raised while writing</param>
+		/// <returns></returns>
+		private Exception TranslateWriteError(Exception ex){
+			// When the database error message contains BG_Form at any position except the very
+			// start, it is replaced with a fixed message asking the user to check that the
+			// budget form exists; other errors are rethrown unchanged.
+			if (ex.Message.IndexOf("BG_Form")>0)
+				return new Exception("请确定预算表是否存在。");
+			return ex;
+		}
+
+		/// <summary>
+		/// Delete one Formformula inside the caller's transaction
+		/// </summary>
+		/// <param name="id">Formformula id to delete</param>
+		private void RemoveFormformula(String id){
+			// The child check runs inside the same transaction, before anything is deleted.
+			if (IsHasChild(id))
+			{
+				throw new AppException("System.Err.HasChild");
+			}
+
+			GetDeleteCmd().Parameters[UID_Parm].Value = id;
+
+			// Zero affected rows means no row had this UID, and the resulting exception makes
+			// the caller roll the transaction back.
+			if (GetDeleteCmd().ExecuteNonQuery() <= 0){
+				throw new AppException("System.Err.Delete");
 			}
 		}
 
@@ -541,20 +590,7 @@
 			Transaction.Open();
 			Transaction.Begin(IsolationLevel.Serializable);
 			try{
-				// The child check runs inside the same transaction, before anything is deleted.
-				if (IsHasChild(id))
-				{
-					throw new AppException("System.Err.HasChild");
-				}
-				
-				GetDeleteCmd().Parameters[UID_Parm].Value = id;
-        
-				// Zero affected rows means no row had this UID, and the resulting exception rolls
-				// the transaction back.
-				if (GetDeleteCmd().ExecuteNonQuery() <= 0){
-					
-					throw new AppException("System.Err.Delete");
-				}
+				RemoveFormformula(id);
 
 				Transaction.Commit();
 
@@ -594,5 +630,78 @@
 				Transaction.Close();
 			}
 		}
+
+		/// <summary>
+		/// Save the complete formula list of a form
+		/// </summary>
+		/// <param name="formCode">表编码</param>
+		/// <param name="objs">every Formformula the form keeps after saving</param>
+		/// <returns></returns>
+		public void SaveByForm(string formCode, FormformulaCollection objs){
+
+			// Every object must carry the form code being saved; a formula of another form would
+			// otherwise be moved into this form by the update.
+			foreach (Formformula lv_Formformula in objs){
+				if (lv_Formformula.FormCode != formCode)
+					throw new ArgumentException("Formformula does not belong to form " + formCode, "objs");
+			}
+
+			Transaction.Open();
+			Transaction.Begin(IsolationLevel.Serializable);
+			try{
+				// The stored rows of the form are read inside the transaction, so they serve both
+				// the stamp check and the choice of rows to remove.
+				FormformulaCollection lv_Stored = GetFormformulasByForm(formCode);
+
+				// Objects whose ID is not a row of this form are looked up on their own, so a
+				// stamped row stored under another form is still checked and updated rather than
+				// copied.
+				FormformulaCollection lv_Checked = new FormformulaCollection();
+				foreach (Formformula lv_Row in lv_Stored){
+					lv_Checked.Add(lv_Row);
+				}
+				foreach (Formformula lv_Formformula in objs){
+					if (lv_Formformula.ID != null && lv_Formformula.ID != "" && !lv_Checked.Contains(lv_Formformula.ID)){
+						Formformula lv_Other = GetFormformula(lv_Formformula.ID);
+						if (lv_Other != null)
+							lv_Checked.Add(lv_Other);
+					}
+				}
+
+				ValidityData(objs, lv_Checked);
+
+				// Stored rows of the form that no object keeps are removed, children before their
+				// parents: in descending ordinal order "A1-2" comes before "A1", so the child
+				// check on a parent only fails when one of its children is kept.
+				List<string> lv_Removed = new List<string>();
+				foreach (Formformula lv_Row in lv_Stored){
+					bool lv_Kept = false;
+					foreach (Formformula lv_Formformula in objs){
+						if (lv_Formformula.ID == lv_Row.ID){
+							lv_Kept = true;
+							break;
+						}
+					}
+					if (!lv_Kept)
+						lv_Removed.Add(lv_Row.ID);
+				}
+				lv_Removed.Sort(String.CompareOrdinal);
+				lv_Removed.Reverse();
+				foreach (string lv_ID in lv_Removed){
+					RemoveFormformula(lv_ID);
+				}
+
+				// Removal runs before the writes, so rows inserted with fresh UIDs are never
+				// counted as children of a row being removed.
+				WriteFormformulas(objs);
+
+				Transaction.Commit();
+			}catch(Exception ex){
+				Transaction.RollBack();
+				throw TranslateWriteError(ex);
+			}finally{
+				Transaction.Close();
+			}
+		}
 	}
 }
